The listing of the automatic-routine log always covers every row. The documentation of CarregarDados promises a search "de acordo com filtro informado", yet the caller can only choose the ordering. As the log grows, finding what happened on a given day means paging through everything.

Let callers optionally narrow the listing by a start date, an end date and a piece of the description. Dates count as whole days, with both ends included; the text ignores surrounding spaces, and a blank one restricts nothing. The restriction should run in the database, and calls that give no filter must behave as today.

CarregarDados takes two arguments, ordem and direcaoOrdem, and both concern sorting only. Its summary says it searches the log according to the filter informed, but there is no filter to inform: the query starts from db.TAB_RotinasAutomaticasLog, projects into MV_RotinasAutomaticasLog and goes straight to the switch on ordem. So the summary describes something the signature cannot express, and the need is to make that sentence true.

A caller can of course append its own Where to the returned IQueryable, since nothing has run yet. That works, but it leaves each screen to settle what an end date means, and that is the part people get wrong. A date picker normally yields midnight, so a plain "less than or equal" on the end date silently drops almost all of the last day. Settling the rule once, beside the query it belongs to, is worth more than the few characters it saves.

I choose a period and a description fragment because those are the natural questions to ask of a log: when did it happen, and what did it say. Rotina would be a reasonable third criterion, but its type is declared elsewhere, and I would have to confirm it before fixing a parameter type in a public signature. I prefer to leave it out rather than guess. The description and the date are already used as sort keys, and comparing against a DateTime value compiles whether Data is nullable or not.

The new arguments go after the existing two and are all optional, with null for the dates and an empty string for the text. Source calls that pass nothing, or only the ordering, keep compiling and apply no extra condition. A test in the domain test project calls CarregarDados() with no arguments and takes First(); it still receives the first row of the unfiltered query. The one thing to keep in mind is that optional parameters change the compiled signature, so any separately built assembly that uses this method has to be rebuilt along with it.

The filters apply right after the projection and before the switch. At that point the variable is still a plain IQueryable of MV_RotinasAutomaticasLog, so the conditions compose with whichever ordering is picked afterwards, the default included, without touching any branch. Execution stays deferred: Where only extends the expression, and the database does the narrowing when the caller enumerates. Materialising the rows first and filtering in memory would be simpler to reason about, but it would read the whole log and defeat the purpose.

The period bounds are computed into local variables before they enter the lambdas. The entity provider does not translate the Date property or AddDays inside a query, so those have to be evaluated as ordinary values and passed as parameters. The lower bound is the start date with its time removed, inclusive. The upper bound is midnight of the day after the end date, exclusive, which covers the last day to its final fraction of a second without inventing a 23:59:59 limit.

Take 10 March 2024 as both start and end. Today there is no way to pass it: CarregarDados("Data", SortDirection.Ascending) returns the entries of every day. With the filter, the bounds become 10 March 00:00 and 11 March 00:00, so an entry at 14:30 on the 10th is kept and one at exactly midnight on the 11th is not. Similarly, the text "  falha " is trimmed to "falha" and keeps an entry described as "Importação com falha", while a text of three spaces adds no condition at all.

A few edges deserve care. A caller may pass DateTime.MaxValue to say "no end", and adding a day to it throws, so an end date on that last representable day simply adds no upper condition. A start later than the end gives an empty result, which is an honest answer for a listing, and I see no reason to turn it into an exception. Entries with no description do not match a text filter, and whether "Falha" matches "falha" is up to the database collation, so I say so in the parameter documentation instead of promising either behaviour.

Tests should pin the boundaries: an entry at the first instant of the start day and one late on the end day are both returned, and one at midnight of the following day is not. Each bound should also be exercised alone, together with DateTime.MaxValue as the end, a blank text and a padded text. One more case should combine a period with an explicit ordering, to show that the two compose. The opening comment of the file also describes only projection and ordering, so it has to mention the optional narrowing too.

@@ -1,13 +1,15 @@
 /*
  * Builds a sortable query over the automatic-routine log for listing. CarregarDados projects each
- * TAB_RotinasAutomaticasLog row into an MV_RotinasAutomaticasLog and applies an ordering chosen by
- * field name and direction. The result is a deferred IQueryable, so nothing runs against the
+ * TAB_RotinasAutomaticasLog row into an MV_RotinasAutomaticasLog, optionally narrows the rows by
+ * period and description text, and applies an ordering chosen by field name and direction. The
+ * result is a deferred IQueryable, so nothing runs against the
  * database until the caller enumerates it. The context held here must still be alive at that
  * point.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Logs.Entidades;
+using System;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -36,7 +38,12 @@
         /// <summary>Pesquisar Rotinas Automaticas no Log de acordo com filtro informado.</summary>
         /// <param name="ordem">Campo de ordenação dos dados.</param> 
         /// <param name="direcaoOrdem">Indica se a ordenação será ascendente ou descendente.</param>
-        public IQueryable<MV_RotinasAutomaticasLog> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        /// <param name="dataInicial">Primeiro dia do período (inclusive); nulo não limita o início.</param>
+        /// <param name="dataFinal">Último dia do período (inclusive, até o fim do dia); nulo não limita o fim.</param>
+        /// <param name="descricao">Trecho contido na descrição; em branco não filtra. A distinção entre
+        /// maiúsculas e minúsculas depende do banco de dados.</param>
+        public IQueryable<MV_RotinasAutomaticasLog> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending,
+            DateTime? dataInicial = null, DateTime? dataFinal = null, string descricao = "")
         {
             // Todos os campos que poderão ser ordenados nesta coluna devem estar listados no switch.
             IQueryable<MV_RotinasAutomaticasLog> rotinasAutomaticasLog = (from rotLog in db.TAB_RotinasAutomaticasLog
@@ -49,6 +56,10 @@
                                                                              Data = rotLog.Data,
                                                                              Descricao = rotLog.Descricao,
                                                                          });
+
+            // The filters only extend the deferred query; omitted ones add no condition.
+            rotinasAutomaticasLog = FiltrarPorPeriodo(rotinasAutomaticasLog, dataInicial, dataFinal);
+            rotinasAutomaticasLog = FiltrarPorDescricao(rotinasAutomaticasLog, descricao);
 
             // Matching is exact and case-sensitive; a null, empty or unknown ordem falls to the
             // default case.
@@ -79,5 +90,38 @@
 
             return rotinasAutomaticasLog;
         }
+
+        /// <summary>Restringe o log ao período informado, considerando dias inteiros.</summary>
+        private static IQueryable<MV_RotinasAutomaticasLog> FiltrarPorPeriodo(IQueryable<MV_RotinasAutomaticasLog> consulta, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // The bounds are computed outside the lambdas because the provider cannot translate
+            // Date and AddDays.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                consulta = consulta.Where(x => x.Data >= inicio);
+            }
+
+            // The last representable day limits nothing, and adding a day to it would throw.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime fimExclusivo = dataFinal.Value.Date.AddDays(1);
+                consulta = consulta.Where(x => x.Data < fimExclusivo);
+            }
+
+            return consulta;
+        }
+
+        /// <summary>Restringe o log às descrições que contêm o trecho informado.</summary>
+        private static IQueryable<MV_RotinasAutomaticasLog> FiltrarPorDescricao(IQueryable<MV_RotinasAutomaticasLog> consulta, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return consulta;
+            }
+
+            string trecho = descricao.Trim();
+            return consulta.Where(x => x.Descricao.Contains(trecho));
+        }
     }
 }
